The sight glass on the refinery stand-in has nothing to read the liquid against, so a player sees it move but cannot tell how full the tank is or whether it has reached its normal working fill. Put a graduated scale beside the glass, with the working range picked out in yellow, which always agrees with the fill the animation aims for. The liquid's behaviour should stay as it is.

The front of the tank has a glass column that starts at SightBottom and is SightHeight tall, and right after it the constructor moves on to the vent pipe. Nothing is drawn next to the glass that gives its height a meaning. Meanwhile the fill targets are quite specific: Starting climbs to 0.65 with ignition, Running swings by 0.02 around 0.65, Done goes to 0.08 and everything else to 0.03. That working fill exists only as bare numbers inside the target expression, so the model has no way to show it.

I want ticks at every tenth of the glass, with longer ones at empty, half and full, plus a yellow mark covering the range Running moves in. Typing 0.65 a third time for the mark would work today, but the mark would start lying as soon as someone tuned the animation. So the working level and its swing become two named constants beside the glass dimensions, and both the mark and the fill targets read them. Another option is to tint the liquid when it reaches the level, but that would interfere with whatever the liquid colour already conveys, and it still would not give a readable scale.

With SightBottom at 0.4 and SightHeight at 0.8, the ticks run from y 0.4 to y 1.2 in steps of 0.08. The half tick lands at 0.8. The yellow mark is centred at 0.4 + 0.65 * 0.8 = 0.92 and is 2 * 0.02 * 0.8 = 0.032 tall, so it spans 0.904 to 0.936 and fits between the ticks at 0.88 and 0.96. At present the middle tank band, at y 0.8, already passes beside the glass at the half tick's height, but nothing there marks the other heights. This relies on the liquid's height being the fill fraction times SightHeight, measured up from SightBottom, which is probably how the column is sized but is worth confirming.

The fill numbers themselves must not move. In Starting with ignition 0.5 the target is 0.325 before and after. In Running, when the sine is at 1, it is 0.67 both ways, which is the top edge of the yellow mark. Done and the resting states keep their literals, since the scale does not single them out. The comment above the targets quotes 0.65, 0.63 and 0.67, so it should refer to the constants instead, or it would go stale at the first retune.

For placement, the glass is 0.07 wide around x -0.35, so its edge is at -0.315, and starting the marks at -0.30 keeps them clear of it. The boxes are deep enough that they should sink into the curved tank wall rather than float, which deserves a look in game. The rig is still built with a parameterless constructor when no model is available, so that caller needs nothing. A test should pin the Running target's extremes to the edges of the yellow mark, and the first and last ticks to the ends of the glass.

@@ -33,6 +33,14 @@
         /// </summary>
         private const float SightBottom = 0.4f;
         private const float SightHeight = 0.8f;
+
+        /// <summary>
+        /// Working fill of the tank as a fraction of the sight glass: Starting fills to BatchLevel
+        /// and Running swings by BatchSwing either side of it. The yellow mark on the fill scale
+        /// covers the same range.
+        /// </summary>
+        private const float BatchLevel = 0.65f;
+        private const float BatchSwing = 0.02f;
 
         private readonly Transform sightLiquid;
         private readonly Material sightMat;
@@ -95,6 +103,20 @@
             // it casts no shadow.
             NoShadows(Column(r, VisualKit.Glass(new Color(0.85f, 0.90f, 0.90f), 0.25f, 0.90f),
                              -0.35f, SightBottom, 0.37f, 0.07f, SightHeight));
+
+            // --- fill scale beside the sight glass ----------------------
+            Material marks = VisualKit.Solid(new Color(0.88f, 0.88f, 0.84f), 0.30f);
+            // Eleven ticks mark every tenth of the glass; empty, half and full are longer. The
+            // boxes are 0.04 deep so they sink into the curved tank wall.
+            for (int i = 0; i <= 10; i++)
+            {
+                float length = i % 5 == 0 ? 0.05f : 0.03f;
+                Box(r, marks, -0.30f + length / 2f, SightBottom + SightHeight * i / 10f, 0.335f, length, 0.006f, 0.04f);
+            }
+            // The yellow mark is as tall as the liquid's swing while Running.
+            Box(r, VisualKit.Solid(Yellow, 0.30f), -0.265f, SightBottom + SightHeight * BatchLevel, 0.335f,
+                0.07f, SightHeight * BatchSwing * 2f, 0.04f);
+
             Column(r, pipe, -0.2f, 1.50f, -0.15f, 0.1f, SightBottom);
             Column(r, band, -0.2f, 1.88f, -0.15f, 0.13f, 0.04f);
             // The steam source sits just above the vent pipe and its band at 1.88; Animate sets
@@ -211,10 +233,10 @@
             // state.
             exhaust.Tick(dt, state == MachineState.Running ? 3f : state == MachineState.Starting ? 8f : 0f);
 
-            // Fill targets: Starting rises to 0.65 with ignition, Running stays between 0.63 and
-            // 0.67, Done is 0.08 and any other state is 0.03.
-            float pct = state == MachineState.Starting ? 0.65f * ignition
-                : state == MachineState.Running ? 0.65f + 0.02f * Mathf.Sin(time * 2f)
+            // Fill targets: Starting rises to BatchLevel with ignition, Running stays within
+            // BatchSwing of it, Done is 0.08 and any other state is 0.03.
+            float pct = state == MachineState.Starting ? BatchLevel * ignition
+                : state == MachineState.Running ? BatchLevel + BatchSwing * Mathf.Sin(time * 2f)
                 : state == MachineState.Done ? 0.08f : 0.03f;
             // The level moves at most 0.4 per second. Draining from 0.65 to 0.08 at the start of
             // Done takes about 1.4 s. A dt of zero or less jumps straight to the target.
